The per-object encryption key can only be derived for objects of generation 0, because the generation part of the hash input is fixed at zero. Let a caller derive the key for an object of any generation, so that its content can be decrypted by readers that go by its header. Keys derived from an id alone must stay as they are.

UpdateKey takes only an object id. It hashes the master key, the low three bytes of the id, and then two bytes written as literal zeros. Those two bytes are the place of the generation number in the PDF key derivation, and the comment says they match the generation 0 that every object header writes. That is right for today's output, but the assumption is baked into the derivation. An object carrying any other generation would get a key that a conforming reader does not arrive at.

I want the generation to be an input of the derivation. PdfDocument calls encryptor.UpdateKey(obj.Id), so the one-argument form has to stay and keep meaning generation 0. I prefer a second signature with the one-argument form delegating to it, over a settable generation property on the class. A property would be state that lingers from one object to the next, and a forgotten reset would silently give the wrong key. With an argument, each call states everything about the object that its key depends on.

The byte order follows the id: low byte first. For id 0x012345 the present lines contribute 45 23 01 00 00 after the master key, whatever the object's generation. Under the new lines UpdateKey(0x012345) still contributes exactly that, while UpdateKey(0x012345, 1) contributes 45 23 01 01 00, and a generation of 0x0102 ends in 02 01. Only the low two bytes count, just as only the low three bytes of the id do, so I describe both limits in the comment and add no range check. The AES bytes still follow the generation.

A test should pin down that the one-argument call and an explicit generation of 0 give equal keys, with and without AES. It should also compare the key for generation 0x0102 with an MD5 digest computed over hand-assembled bytes, which catches a swapped byte order. The object headers still write generation 0, so no existing document changes; a writer of other generations would have to pass the same number to both places.

@@ -100,12 +100,21 @@
         }
 
         /// <summary>
-        /// MasterKey must be set first. The hash input is the master key, then the low three bytes
-        /// of id low byte first, then two zero bytes matching the generation 0 that every object
-        /// header writes, then four more fixed bytes for AES. An id of 0x012345 contributes 45 23
-        /// 01; bits above the low 24 are not used.
+        /// Derives Key for generation 0, the generation that every object header writes.
+        /// MasterKey must be set first.
         /// </summary>
         public void UpdateKey(int id)
+        {
+            UpdateKey(id, 0);
+        }
+
+        /// <summary>
+        /// MasterKey must be set first. The hash input is the master key, then the low three bytes
+        /// of id low byte first, then the low two bytes of generation low byte first, then four
+        /// more fixed bytes for AES. An id of 0x012345 contributes 45 23 01 and a generation of
+        /// 0x0102 contributes 02 01; the higher bits of either are not used.
+        /// </summary>
+        public void UpdateKey(int id, int generation)
         {
             MemoryStream    stream = new MemoryStream();
             Writer          writer = new Writer(stream);
@@ -116,8 +125,8 @@
             writer.Write((byte) (id >> 8));
             writer.Write((byte) (id >> 16));
 
-            writer.Write((byte) 0);
-            writer.Write((byte) 0);
+            writer.Write((byte) generation);
+            writer.Write((byte) (generation >> 8));
 
             if (_document.Cipher == CipherType.AES)
             {
